The data-format display quietly turns any number outside 0 to 3 into 0 and shows the first format image. An operator therefore cannot tell a device that really reports format 0 from one that sends a value the display does not know, such as 5 or -1. I want an opt-in setting that leaves the display blank for an out-of-range value. I also want a way for code to ask whether the last value was in range. Today's fallback must stay the default, so existing screens look the same.

The control exists to turn one integer into one of four pictures. The Value setter stores the number and replaces anything above 3 or below 0 with 0. It then loads the resource keyed "picDataFormat" plus the number plus ".Image" into picData. Observer updates reach the same setter through DoOnUpdate, so both direct assignments and SDK callbacks pass through that clamp.

The weakness is in the clamp itself. It throws away the fact that the number was bad. After setting Value to 5, the control shows exactly what it shows after setting Value to 0, and Value reads back as 0 either way. Nothing in the control records that the SDK sent something outside the range. On a screen that shows a device's distance data format, a wrong value looks like a correct one.

I do not want to change the default. One caller sets Value = 0 in designer code, another assigns a signalData number directly, and existing panels probably count on the fallback to format 0. So the blank display has to be an option that starts off. The field comment says m_Value lies in 0 to 3 once set through Value, and the Value getter keeps that promise. I want to keep it too, rather than letting the getter return raw out-of-range numbers.

So I keep the clamp exactly as it is and add a flag beside it. m_ValueInRange records whether the number given to the setter passed the range test. The test is the same condition as before, inverted: m_Value <= 3 && m_Value >= 0. The clamp now reads "if (!m_ValueInRange) m_Value = 0", which behaves the same as the old pair of comparisons. A second field, m_BlankOnOutOfRange, holds the new option and defaults to false.

The image choice moves into a private UpdateImage method. I need it in two places. The Value setter calls it. The setter of the new BlankOnOutOfRange property calls it too, so that switching the option on or off while an out-of-range value is held redraws at once, not only on the next update. UpdateImage sets picData.Image to null only when the last value was out of range and the option is on. Otherwise it runs the same resource lookup the setter ran before, with the same key format.

One alternative is to hide picData by toggling Visible. But the control's whole 28-pixel area is that one picture box, and Visible adds a second piece of state to keep in step with the image. Clearing the image is simpler, and it leaves the box where it is. I also thought about a fifth "unknown" resource image. There is no such resource, though, and adding one means touching designer resources for what is a behaviour switch. A null image is honest and needs nothing new.

The second part of the request is a way for code to ask about the last value. A read-only ValueInRange property returns m_ValueInRange. It carries Browsable(false) and DesignerSerializationVisibility.Hidden so the forms designer neither lists it nor writes it into InitializeComponent of the host forms. System.ComponentModel is already imported for DefaultValue, so no new using is needed. BlankOnOutOfRange gets DefaultValue(false), so the designer only serializes it when someone turns it on.

Here are the examples under the present lines. Value = 2 keeps 2 and loads "picDataFormat2.Image". Value = 5 becomes 0 and loads "picDataFormat0.Image". Under the new lines with the option off, those two results are identical, and ValueInRange reads true after 2 and false after 5. With the option on, Value = 5 still makes the getter return 0, but picData.Image becomes null and the box shows nothing. A following Value = 3 sets the flag back to true and loads "picDataFormat3.Image".

Several edge cases need a look. The flag starts as true. A freshly built control, whose picData still holds the designer's "picData.Image", therefore does not go blank if someone turns the option on before any value arrives. That guard lives in the BlankOnOutOfRange setter, which calls UpdateImage only when m_ValueInRange is false. Turning the option off after a blank state calls UpdateImage again. m_Value is already 0 at that point, so picData shows format 0, which is exactly what the old code would have shown. Turning the option on while in range changes nothing on screen. The setter still fetches and assigns the image on every set, as the existing comment says, so repeated out-of-range updates simply keep assigning null.

Threading needs no new handling. OnUpdate already marshals to the UI thread with BeginInvoke before DoOnUpdate calls the Value setter, so UpdateImage runs on the UI thread on that path. The option setter is a normal property, set from designer code or UI code. Designer code orders properties alphabetically, so BlankOnOutOfRange is probably assigned before Value = 0 in a host's InitializeComponent. At that moment the flag is still true and no image is touched.

Some comments need mending. The file header now mentions that an out-of-range number clears picData when the option is set. The example comment in the setter notes that 5 or -1 either loads format 0 or leaves the box empty. The Value summary says the image is reloaded or cleared. The field comment about m_Value stays true and stays as is. DoOnUpdate's remark that going through the setter applies its clamping and image lookup is also still accurate.

A test should pin down several things. Values 0 through 3 load their matching keys and report ValueInRange true, whatever the option says. With the option off, 4 and -1 show the format 0 image, read back as 0, and report false. With the option on, those same values leave picData.Image null while Value still reads 0. Toggling the option while out of range swaps between null and the format 0 image right away. Toggling it before any value is set leaves the designer image alone.

@@ -3,8 +3,9 @@
  * observer. InitializeControl registers one value observer the first time it is called with a
  * variable name set. OnUpdate marshals each callback to the UI thread when needed, and DoOnUpdate
  * converts the value and assigns it to Value. The Value setter clamps the number to 0 through 3
- * and loads the image with the matching resource key into picData. The four hidden picture boxes
- * load the same keyed images but are never shown.
+ * and loads the image with the matching resource key into picData; with BlankOnOutOfRange set, a
+ * number outside that range clears picData instead of showing format 0. The four hidden picture
+ * boxes load the same keyed images but are never shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
     /// Lies in the range 0 to 3 once set through Value.
     /// </summary>
     private int m_Value = 0;
+    /// <summary>
+    /// False when the last number given to Value lay outside 0 to 3 and was replaced by 0.
+    /// </summary>
+    private bool m_ValueInRange = true;
+    /// <summary>
+    /// When true, an out-of-range number leaves picData empty instead of showing format 0.
+    /// </summary>
+    private bool m_BlankOnOutOfRange = false;
     private int m_SDKVariableId = 0;
 
     /// <summary>
@@ -411,9 +420,28 @@
     }
     #endregion
 
+    #region private helpers
+    /// <summary>
+    /// Shows the image for m_Value, or no image when the last number was out of range and
+    /// BlankOnOutOfRange is set.
+    /// </summary>
+    private void UpdateImage()
+    {
+      if (!m_ValueInRange && m_BlankOnOutOfRange)
+      {
+        picData.Image = null;
+      }
+      else
+      {
+        picData.Image = ((System.Drawing.Image)(m_Resources.GetObject("picDataFormat" + m_Value.ToString() + ".Image")));
+      }
+    }
+    #endregion
+
     #region public properties
     /// <summary>
-    /// Can be set directly as well as from observer updates; both paths clamp and reload the image.
+    /// Can be set directly as well as from observer updates; both paths clamp and reload (or clear)
+    /// the image.
     /// </summary>
     public int Value
     {
@@ -425,12 +453,45 @@
       set
       {
         m_Value = value;
+        m_ValueInRange = (m_Value <= 3 && m_Value >= 0);
         // For example, 2 is kept and loads "picDataFormat2.Image", while 5 or -1 becomes 0 and
-        // loads "picDataFormat0.Image".
-        if (m_Value > 3 || m_Value < 0) m_Value = 0;
+        // loads "picDataFormat0.Image", or leaves picData empty when BlankOnOutOfRange is set.
+        if (!m_ValueInRange) m_Value = 0;
 
         // The image is fetched and assigned on every set, even when the value is unchanged.
-        picData.Image = ((System.Drawing.Image)(m_Resources.GetObject("picDataFormat" + m_Value.ToString() + ".Image")));
+        UpdateImage();
+      }
+    }
+
+    /// <summary>
+    /// Chooses what an out-of-range number shows: false (the default) falls back to format 0,
+    /// true leaves picData without an image so that such a number is not mistaken for format 0.
+    /// Changing it redraws the current state at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool BlankOnOutOfRange
+    {
+      get
+      {
+        return m_BlankOnOutOfRange;
+      }
+
+      set
+      {
+        m_BlankOnOutOfRange = value;
+        if (!m_ValueInRange) UpdateImage();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the last number given to Value lay within 0 to 3; true until Value is first set.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ValueInRange
+    {
+      get
+      {
+        return m_ValueInRange;
       }
     }
 
